The spike wave's shape is fixed in code. It always places at most five spikes, each 0.65 units further along the player's facing. The first spike appears after 0.12 seconds and the rest follow every 0.22 seconds. Trying a longer or denser wave, or a quicker or slower one, means editing and rebuilding the script. A variant prefab cannot carry its own settings. Designers should be able to set the maximum spike count, the step between spikes, the first delay and the interval per prefab in the inspector. The defaults should leave today's wave exactly as it is.

Today InitSpikes decides how many spikes to schedule by comparing the forward gap to a literal 5.0f. When the gap is under five, it floors the gap. Otherwise it uses five. It then schedules SpawnSpikes that many times, starting with a delay of 0.12f and adding 0.22f for each later one. SpawnSpikes moves _startPosition.x by a literal 0.65f, to the right or left depending on IsPlayerRightFaced. These four numbers fully define the wave's reach and rhythm. None of them can be changed without touching the script.

The component is added as a MonoBehaviour, so the natural place for these values is public serialized fields. That matches how Unity scripts expose tuning. I will add _maxSpikes, _stepDistance, _firstSpawnDelay and _spawnInterval, named in the file's underscore style. Their defaults are 5, 0.65f, 0.12f and 0.22f, so an existing prefab that picks up the component gets the same wave. I considered passing the values in through a setter called by whatever spawns the wave. But Start already pulls everything it needs from GlobalVariables. Per-prefab inspector values also fit the way variants of a skill are usually made, so fields are the simpler choice.

For the count, the comparison against 5.0f and the fallback to 5.0f both become a local maxCount, which is Mathf.Max(0, _maxSpikes) as a float. The wall rule stays as it is: a gap below the maximum is floored. Take a gap of 3.7 with the default of 5. Both before and after, that gives 3 spikes. With _maxSpikes set to 2, the same gap gives 2, because 3.7 is not below 2 and the count falls back to the maximum. A gap of 1.4 gives 1 whenever _maxSpikes is 1 or more. The forward cast keeps its length of 10. When nothing is hit, the distance to the ray's end is what the count is compared against. A very large _maxSpikes is therefore still capped by that distance rather than growing without limit. I leave that unchanged and adjust the comment so it no longer says the cap is 5 in every case.

Clamping matters for the edge values. A negative _maxSpikes would otherwise make maxCount negative. The loop would then schedule nothing, which is harmless, but clamping to zero states the intent. With zero spikes no Invoke is scheduled. Update already handles that case: _spawnedSpikes is empty and IsInvoking("SpawnSpikes") is false, so it clears IsPlayerSpikesActive and destroys the manager. That is the behaviour a zero-length wave should have. I clamp the two delays to zero or above. Invoke with a negative time would simply fire next frame, but a negative interval would make the schedule run backwards. With an interval of zero, every spike is scheduled at the first delay and they all fire in the same frame. That is a legitimate burst setting.

For timing, spawnDelay starts at the clamped _firstSpawnDelay and each pass adds the clamped interval, held in a local spawnInterval. With defaults the schedule is still 0.12, 0.34, 0.56 and so on. With a first delay of 0 and an interval of 0.1, it becomes 0, 0.1, 0.2. The loop comment currently quotes 0.22 and 0.12 as fixed values. I will reword it to describe the fields and keep the default sequence as the example.

In SpawnSpikes the two 0.65f literals become _stepDistance. The facing is still read at spawn time, as the existing comment says, so turning mid-wave still reverses later steps. I will change that comment only to say the step is _stepDistance, 0.65 by default. A negative step would just flip the direction relative to facing. I do not clamp it, because that could conceivably be wanted, and it breaks nothing else in the method. The downward cast, the z jitter, the height randomisation and the sound are untouched.

There is one subtlety. The fields are read in InitSpikes, which runs from Start, and in SpawnSpikes on each call. A value changed in the inspector during play after Start will affect the step distance of spikes not yet spawned, but not the count or the schedule. That seems acceptable for a tuning aid, and it matches how the facing is already read at spawn time.

A test should pin down a few cases. Default fields with no wall must schedule five spawns at 0.12, 0.34, 0.56, 0.78 and 1.0. A 3.7 gap must still give three spikes. _maxSpikes of 0 must destroy the manager on the first Update and clear the player flag. A custom _stepDistance must shift each spike by that amount along the facing.

@@ -14,6 +14,14 @@
 	private SoundHandler _soundHandlerInst;
 
 	private List<GameObject> _spawnedSpikes = new List<GameObject>();
+
+	// Wave tuning, editable per prefab in the inspector. The defaults give at most five spikes
+	// 0.65 apart, the first after 0.12 seconds and the rest every 0.22 seconds.
+	public int _maxSpikes = 5;
+	public float _stepDistance = 0.65f;
+	public float _firstSpawnDelay = 0.12f;
+	public float _spawnInterval = 0.22f;
+
 	// Use this for initialization
 	void Start () {
 		_playerObj = GlobalVariables._instance.GetPlayerReference();
@@ -60,31 +68,33 @@
 
 		float forgapVal = GetDistancePoints(playerPt, forPnt);
 
-		float spikCount = 5.0f;
-		// Fewer spikes fit before a wall; a gap of 3.7 gives 3 spikes. No hit gives the ray's end,
-		// more than 5 away.
-		if (forgapVal < 5.0f)
+		float maxCount = Mathf.Max(0, _maxSpikes);
+		float spikCount = maxCount;
+		// Fewer spikes fit before a wall; a gap of 3.7 gives 3 spikes when _maxSpikes is above 3.
+		// No hit gives the ray's end, which still limits a very large _maxSpikes.
+		if (forgapVal < maxCount)
 		{
 			spikCount = Mathf.Floor(forgapVal);
 		}
 		else
 		{
-			spikCount = 5.0f;
+			spikCount = maxCount;
 		}
 
 		_startPosition = _playerObj.transform.position;
 
-		float spawnDelay = 0.12f;
+		float spawnDelay = Mathf.Max(0.0f, _firstSpawnDelay);
+		float spawnInterval = Mathf.Max(0.0f, _spawnInterval);
 		_startPosition.y = _startPosition.y + 0.4f;
 
 
 
 		for (int i = 0; i < spikCount; i++)
 		{
-			// Spikes appear 0.22 seconds apart, starting at 0.12 seconds: 0.12, 0.34, 0.56 and so
-			// on.
+			// Spikes appear _spawnInterval seconds apart, starting at _firstSpawnDelay: with the
+			// defaults 0.12, 0.34, 0.56 and so on.
 			Invoke("SpawnSpikes",spawnDelay);
-			spawnDelay = spawnDelay + 0.22f;
+			spawnDelay = spawnDelay + spawnInterval;
 		}
 	}
 	private void SpawnSpikes()
@@ -93,13 +103,13 @@
 
 		if (_playerMgrScript.IsPlayerRightFaced)
 		{
-			// Each spike is 0.65 further along the facing direction read at spawn time, so turning
-			// mid-wave reverses later steps.
-			_startPosition.x = _startPosition.x + 0.65f;
+			// Each spike is _stepDistance (0.65 by default) further along the facing direction read
+			// at spawn time, so turning mid-wave reverses later steps.
+			_startPosition.x = _startPosition.x + _stepDistance;
 		}
 		else
 		{
-			_startPosition.x = _startPosition.x - 0.65f;
+			_startPosition.x = _startPosition.x - _stepDistance;
 		}
 
 			// Integer Range excludes 3, giving z offsets from -0.6 to 0.2 in 0.1 steps.
